When the audio track refreshes its clips, one faulty clip, such as one whose asset has no audio handler, stops every clip after it from getting the track's group, duplicate rule, mixer group, start offset and pitch. The only log line just says "Audio Track", without the clip or the track. The error for an unsupported asset is ungrammatical and names neither the clip nor the asset type. A failure while naming the track escapes from OnEnable. Each failure should be logged with the track and the clip it concerns, and the remaining clips should still be refreshed.

Right now RefreshTrack puts one try/catch around the whole loop over m_Clips. Any exception from RefreshClip for clip i ends the loop. The exception goes to Utils.LogException with the fixed label "Audio Track", and clips i+1 onward keep whatever stream_group_id, duplicates_allowed, mixer_group, start_time and pitch they had before. The doc comment even says this: "the clips after it are not refreshed". The clips are independent, so one bad one gives no reason to leave the rest stale. The label also doesn't say which track or which clip failed, and a timeline can hold several of these tracks.

The most likely source of such an exception is inside RefreshClip itself. It reads playableAsset.audio.stream and writes fields on the result straight away. If the asset was created without its audio data, or the handler was never set up, that is a bare NullReferenceException with nothing pointing at the clip. The other failure path is the final Debug.LogError for assets that are not AudioPlayAsset. Its text, "OBTAVEL Audio Track are not supported Unity Audio Source.", is ungrammatical and leaves out the clip's display name, the asset type and the track name. It is also logged without a context object, so clicking the console entry doesn't select the track.

My plan has four parts. First, I move the try/catch inside the loop so each clip is refreshed on its own, and I return early when m_Clips is null. Second, RefreshClip checks for a missing audio or stream with ReferenceEquals, the same way it already checks the asset. In that case it logs a descriptive error and returns instead of throwing. Third, the unsupported-asset message names the clip and asset.GetType().Name, and passes `this` as the Unity context. Fourth, RefreshName catches a failure from ResetName. AudioGroupSettings.GetDefaultNameGroup probably looks the group up in the settings, so a stale or out-of-range index could throw there, and today that exception escapes from OnEnable after the clips have already been refreshed. On failure I log it with the track name and group index and leave the name as it was. I leave ResetName alone because it is public and a direct caller might rely on it throwing.

All these messages need the same description of the clip, so I add a small private helper, DescribeClip. It builds "Audio Track '<name>' clip", adds " #<index>" when an index is given, and ends with the clip's displayName in quotes, or " (missing)" when the clip reference is null. RefreshTrack passes the index, and RefreshClip, which has no index, leaves it out. The default of -1 keeps both call forms short. The helper must not throw, because it runs inside a catch block. That is why it checks for a null clip itself: a null entry in m_Clips makes timelineClip.asset throw, and that is exactly the case being reported.

I also considered keeping the single outer try/catch and only improving its label. That would fix the message but not the real harm, which is the skipped clips. I considered rethrowing after logging, but OnEnable runs during Unity's load, and the original code already chose to swallow and log, so I keep that choice. I keep Utils.LogException for the caught exceptions, called the same way as before with an exception and a string, so stack traces still reach the log. I use Debug.LogError with a context object only for the two conditions that RefreshClip detects itself.

Here is a concrete case. A track named "Play Voice" has three clips, and clip 1 has an AudioPlayAsset whose audio.stream is null. Today clip 0 is updated, clip 1 throws a NullReferenceException that is logged under "Audio Track", and clip 2 keeps its old group and pitch even if its clipIn is 1.5 and timeScale is 2. After the change, clip 0 is updated and clip 1 logs "Audio Track 'Play Voice' clip '…' has no audio handler…" and is skipped. Clip 2 then gets start_time 1.5 and pitch 2 as the doc comment describes.

A second case is a clip holding some other playable asset type. Both before and after, nothing is written and the method returns after logging. The only difference is the text. The old line names nothing. The new line reads like "Audio Track 'Play Voice' clip 'X' holds a SomeOtherAsset, but OBTAVEL Audio Track only supports AudioPlayAsset and AudioPlayName clips", and it is attached to the track object.

Some edge cases. A null entry in m_Clips now logs with "(missing)" and the loop continues. A destroyed asset still passes the ReferenceEquals check as before, but GetType on the managed wrapper is safe, so the unsupported-asset message cannot throw. When the handler is missing, the clip's displayName is left alone, so the log shows the name the user already sees in the timeline. A direct caller of RefreshClip with a missing handler now gets a logged error instead of an exception. That is the one difference a caller outside RefreshTrack would notice, and the task asks for it.

A track built with valid settings, for example group VOICE, allowDuplicate false and a mixer, then enabled, behaves exactly as before. Every clip's handler gets the same values, and the name is still "Play " plus the default group name, because neither path reaches a catch.

Tests should check three things. With a null-handler clip in the middle, the clip after it still gets the track's group, mixer group, start_time and pitch. The error for that clip mentions the track name and the clip. An unsupported asset type is reported by its type name. If the test setup can produce a group that makes GetDefaultNameGroup throw, another test should show that OnEnable no longer throws and the track keeps its previous name.

@@ -36,7 +36,14 @@
 
         public void RefreshName()
         {
-            this.ResetName();
+            try
+            {
+                this.ResetName();
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(e, "Audio Track '" + name + "' could not be named after group " + group);
+            }
         }
 
         public void ResetName()
@@ -45,23 +52,27 @@
         }
 
         /// <summary>
-        /// An exception from any clip is logged, and the clips after it are not refreshed.
+        /// Each clip is refreshed on its own: an exception from one clip is logged together with the
+        /// track name and the clip's position and display name, and the clips after it are still
+        /// refreshed.
         /// </summary>
         public void RefreshTrack()
         {
-            try
+            if (m_Clips == null)
             {
-                if (m_Clips != null)
+                return;
+            }
+
+            for (int i = 0; i < m_Clips.Count; i++)
+            {
+                try
                 {
-                    for (int i = 0; i < m_Clips.Count; i++)
-                    {
-                        RefreshClip(m_Clips[i]);
-                    }
+                    RefreshClip(m_Clips[i]);
                 }
-            }
-            catch (Exception e)
-            {
-                Utils.LogException(e, "Audio Track");
+                catch (Exception e)
+                {
+                    Utils.LogException(e, DescribeClip(m_Clips[i], i));
+                }
             }
         }
 
@@ -82,6 +93,12 @@
             if (asset is AudioPlayAsset)
             {
                 AudioPlayAsset playableAsset = (AudioPlayAsset)asset;
+                if (ReferenceEquals(playableAsset.audio, null) || ReferenceEquals(playableAsset.audio.stream, null))
+                {
+                    Debug.LogError(DescribeClip(timelineClip) + " has no audio handler; the track settings were not applied to it.", this);
+                    return;
+                }
+
                 var audioHandler = playableAsset.audio.stream;
                 audioHandler.stream_group_id = group;
                 audioHandler.duplicates_allowed = allowDuplicate;
@@ -94,7 +111,24 @@
                 return;
             }
 
-            Debug.LogError("OBTAVEL Audio Track are not supported Unity Audio Source.");
+            Debug.LogError(DescribeClip(timelineClip) + " holds a " + asset.GetType().Name
+                + ", but OBTAVEL Audio Track only supports AudioPlayAsset and AudioPlayName clips, not Unity Audio Source clips.", this);
+        }
+
+        string DescribeClip(TimelineClip timelineClip, int index = -1)
+        {
+            string label = "Audio Track '" + name + "' clip";
+            if (index >= 0)
+            {
+                label += " #" + index;
+            }
+
+            if (ReferenceEquals(timelineClip, null))
+            {
+                return label + " (missing)";
+            }
+
+            return label + " '" + timelineClip.displayName + "'";
         }
     }
 }
